A font size with a fraction, such as 8.5, is mishandled when a property list is converted and written. Working out the font ratio fails on the text, which abandons the rest of that list's conversion. The emitted font attributes lose the size altogether, and mapped fonts fall back to their generic ratio. Fractional sizes should be accepted wherever a font size is read, with a period as the decimal separator on any machine locale. A size that cannot be used should still raise a warning but must not stop the other properties from converting. Whole sizes must behave as they do now.

The same size text is read in three places, and each treats a fraction differently. GetFontRatio passes it to System.Convert.ToInt32, EmitFont passes it to Int32.TryParse, and GetMappedFontRatio uses it as an exact key. All three assume a whole number of points. Nothing upstream promises that: the default property loader, for one, adds the raw inner text of a node to a list. Whether the font property's own conversion tidies a fraction first still has to be checked, but these methods should not depend on it.

The worst effect is in GetFontRatio. For "8.5", ToInt32 throws a FormatException, and as the comment there says, nothing in the method catches it, so it lands in the outer catch in Convert. The ratio exists to convert size properties, so the failure probably comes before any of them is handled. One odd font size therefore costs a control its other properties, which is out of all proportion.

EmitFont fails more quietly. Int32.TryParse returns false for "8.5", the block is skipped, and no FontSize attribute is written. The control then takes whatever size it gets by default, with no message from this code. With "9" the block runs and computes 9 * 96 / 72, which is 12.

In GetMappedFontRatio a size without a case goes to the font's default ratio, and the comment gives 10.5 as an example alongside 7. For 7 that is a gap in the table, which I leave alone. For 10.5 there is a close neighbour, and ignoring it gives a ratio that has nothing to do with the requested size.

I want a single reading of the text, so I add TryParseFontSize, which parses a decimal with NumberStyles.Integer plus AllowDecimalPoint and the invariant culture. The period is then the separator on every machine, matching how EmitFont already formats its result. Thousands separators and exponents are not allowed, so "8,5" is still unreadable and does not silently become 85. I choose decimal because 8.5 is held exactly and the midpoint rounding is predictable.

The two ratio lookups need a whole size, so TryGetWholeFontSize rounds to the nearest one, with halves going away from zero. I considered measuring at the exact fractional size. The cache compares its stored FontSize with an int, though, so 8 and 8.5 would either collide or need a wider key in a type defined elsewhere. The mapped tables are keyed by whole sizes as well. The ratio is only an approximation of average character size, so rounding is a fair price for leaving the cache alone.

EmitFont must not round. It only scales points to WPF units, so it can use the parsed value directly. Under the present lines "8.5" writes nothing; under the new ones it writes 8.5 * 96 / 72, about 11.33. For "9" the arithmetic is still done in float and still gives 12, so output for ordinary sizes does not move. The emitted size is the true one while the ratio comes from size 9, and I say so in the comment on the helper.

That leaves text that really is unusable, such as "abc". Today it throws in GetFontRatio just as "8.5" does. The method already starts from size 8 when no text was converted, so I keep that default, add a BadPropertyForDatatype warning with "Font" as its argument, and carry on. The outer catch in Convert probably reports the same thing for this failure, so the user should see a familiar message. The difference is that the remaining properties still get converted.

Zero and negative sizes belong with the unusable ones. The whole-size check in GetFontRatio asks for a value above zero, so "0", "-3" and also "0.4", which rounds to 0, take the default with the warning. A Font cannot be built with a size of zero, so "0" probably ends in the outer catch today too. EmitFont has no such check now and I add none: "0" still parses there and is written as before. Deciding what a zero size should look like in the markup is a separate question.

I also keep the accepted range equal to Int32 inside TryParseFontSize. Without the bound, a whole number such as 3000000000, which Int32.TryParse refuses today, would suddenly be written out by EmitFont, and the cast after rounding could overflow. With it, such a number is refused in both places, and GetFontRatio treats it like any other unusable text. Surrounding spaces and a leading sign stay acceptable, as the integer style allows them.

In GetMappedFontRatio I rewrite the size text to its whole form before the switch, so the cases themselves need no change. "10.5" is then looked up as "11", and "8.0" as "8". A padded form such as "08" also finds its case now, which is harmless. If the text cannot be read it is passed on untouched, matches no case, and ends at the font's default as it does today. I add no warning there, because that path does not fail at present. The comments that describe exact size text and exact matches have to be mended, and the cache comments should say that 8.5 and 9 share an entry.

Tests should pin down several things. A list with font size "8.5" converts all its properties without a warning and emits a FontSize near 11.33, also when the thread culture uses a comma. The ratio for "8.5" equals the one for "9" for the same font and style, whichever is asked for first. A mapped font at "10.5" gets the same ratio as at "11", while 7 still gets the default. "abc" produces a single warning from the ratio step, and a size property in the same list is still converted. Lastly, "9" and "10" should emit 12 and about 13.33, exactly as now.

@@ -68,8 +68,8 @@
 		// Support for computation of average character size for font
 		private const string AVG_SIZE_STR          = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		/// <summary>
-		/// Process-wide cache of measured ratios keyed by font name, size and style, filled by
-		/// GetFontRatio and shared by every list.
+		/// Process-wide cache of measured ratios keyed by font name, whole point size and style,
+		/// filled by GetFontRatio and shared by every list.
 		/// </summary>
 		private static FontSizeMetricList mFontInfo = new FontSizeMetricList();
 		/// <summary>
@@ -753,14 +753,14 @@
 				else 
 				{
 					// Convert fontsize from 72dpi to correct form wpf font size
-					int userFontSize;
-					if (this[PropertyType.FontSize] != null && Int32.TryParse(this[PropertyType.FontSize].ILValue, out userFontSize))
+					decimal userFontSize;
+					if (this[PropertyType.FontSize] != null && TryParseFontSize(this[PropertyType.FontSize].ILValue, out userFontSize))
 					{
 						// Points at 72 per inch become WPF units at 96 per inch: size 9 gives 9 *
-						// 96 / 72 = 12, size 10 about 13.33. The en-US culture keeps a period as
+						// 96 / 72 = 12, size 8.5 about 11.33. The en-US culture keeps a period as
 						// decimal separator on any machine locale. An unparsable size writes no
 						// FontSize.
-						string newFontSize = (userFontSize * 96f / 72f).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+						string newFontSize = ((float)userFontSize * 96f / 72f).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
 						XamlEngine.Instance.Writer.WriteAttributeString("FontSize", newFontSize);
 					}
 				}
@@ -801,11 +801,19 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Fixed ratios keyed by exact font name and size text; a size with no case, such as 7 or
-		/// 10.5, falls to that font's default, and unknown names fall to the outer default.
+		/// Fixed ratios keyed by exact font name and whole point size; a fractional size such as
+		/// 10.5 uses the nearest whole one, a size with no case, such as 7, falls to that font's
+		/// default, and unknown names fall to the outer default.
 		/// </summary>
 		private FontSizeRatio GetMappedFontRatio(string fontName, string fontSizeStr, string fontEnhStr)
         {
+			// The tables list whole sizes only; text that cannot be read matches no case
+			int wholeSize;
+			if (TryGetWholeFontSize(fontSizeStr, out wholeSize))
+			{
+				fontSizeStr = wholeSize.ToString(CultureInfo.InvariantCulture);
+			}
+
 			// Precalculated ratios for mapped fonts
 			switch (fontName)
 			{
@@ -877,9 +885,17 @@
 			// Get size
 			if (!string.IsNullOrEmpty(fontSizeStr))
             {
-				// Non-integer text such as 8.5 throws FormatException here; nothing in this method
-				// catches it, so it reaches the outer catch in Convert.
-				fontSize = System.Convert.ToInt32(fontSizeStr);
+				int wholeSize;
+				if (TryGetWholeFontSize(fontSizeStr, out wholeSize) && wholeSize > 0)
+				{
+					fontSize = wholeSize;
+				}
+				else
+				{
+					// The default size still gives a usable ratio, so an unusable size is only
+					// reported and the remaining properties are converted all the same.
+					CompilationContext.ErrorEngine.Add(ErrorPhase.Analyze, ErrorCode.BadPropertyForDatatype, ErrorSeverity.Warning, 0, "Font");
+				}
             }
 
 			// get style combination
@@ -906,8 +922,8 @@
 			// Walk ratios already calculated
 			foreach (FontSizeMetric fs in mFontInfo)
 			{
-				// A cache hit needs an exact match on name, size and style; the cache is static,
-				// so results are shared by all lists.
+				// A cache hit needs an exact match on name, whole size and style, so 8.5 and 9
+				// share one entry; the cache is static, so results are shared by all lists.
 				if (fs.FontName == fontName && fs.FontSize == fontSize && fs.FontStyle == fStyle)
 				{
 					return fs.SizeRatio;
@@ -922,6 +938,34 @@
 			return fsm.SizeRatio;
 		}
 		
+		/// <summary>
+		/// Reads a point size such as 9 or 8.5. The period is the decimal separator on any machine
+		/// locale, and sizes outside the Int32 range are refused.
+		/// </summary>
+		private static bool TryParseFontSize(string fontSizeStr, out decimal fontSize)
+		{
+			NumberStyles sizeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(fontSizeStr, sizeStyle, CultureInfo.InvariantCulture, out fontSize)
+				&& fontSize >= Int32.MinValue && fontSize <= Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Rounds a point size to the whole size used to choose a font ratio, halves away from
+		/// zero: 8.5 becomes 9. Only the ratio is approximated this way; EmitFont writes the exact
+		/// size.
+		/// </summary>
+		private static bool TryGetWholeFontSize(string fontSizeStr, out int wholeSize)
+		{
+			decimal fontSize;
+			wholeSize = 0;
+			if (!TryParseFontSize(fontSizeStr, out fontSize))
+			{
+				return false;
+			}
+			wholeSize = (int)Math.Round(fontSize, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
 		// Calculate font from screen
 		// * Load the font and calculate the average width for the character set,
 		//   using GetTextExtentPoint when the font is not fixed pitch (it uses the screen resolution).
